A view that handles both long and short presses usually wants the same object passed to both commands, but today each press has its own parameter, so the same value has to be set twice. Forget one and that command silently receives null. Let a view supply one parameter for both presses, while a parameter set for a specific press still wins and existing views behave as before.

Each press reads only its own attached property: GetLongPressedParameter wraps the value of LongPressedParameterProperty, GetShortPressedParameter wraps that of ShortPressedParameterProperty, and neither knows about the other. A view that wants one object for both gestures has to state it twice. The result list does exactly that, binding both parameters to the same item on its grid. If only one is set, the other command still gets a PressedEffectModel, but with a null Parameter, and nothing hints that a binding is missing.

I want a third attached property, PressedParameter, that both getters consult when their own property has not been set. The shortcut would be to let the short press borrow the long-press value or the reverse, but that would change what a view with only one parameter gets today: its other command would suddenly receive an object instead of null. A separate property is opt-in, so a view that never sets it sees no difference. The fallback belongs in the getters because the Android effect obtains its parameters through them, so the platform side should need no work.

The decision rests on whether the specific property is set, not on whether its value is null. Testing for null would be simpler, but then a view could not say "shared item for the short press, nothing for the long press". IsSet on BindableObject expresses that difference. A binding that resolves to null probably counts as set too, which would leave that press with null rather than the shared value; I think that is the right reading of an explicit binding, but it is worth checking on a real page.

Take a view whose shared value is "row7" and which sets neither specific parameter. With only the two existing properties, there is nowhere to put the shared value and both getters give a model whose Parameter is null; with the fallback, both give "row7". If the same view also sets the long-press parameter to "details", the long press gives "details" and the short press "row7". If it sets the long-press parameter explicitly to null, the long press gives null and the short press still "row7". With only the long-press parameter set to "details" and no shared value, the results are "details" and null, as they are now.

The new property gets the same Get/Set pair as the others, and its getter wraps the value in a PressedEffectModel so that all parameter getters behave alike. The fallback goes into one private helper so the two presses cannot drift apart. The summary above the properties speaks of four of them and says an unset parameter yields a null Parameter, so it has to describe the fallback. Tests should pin down the four combinations above, plus the case where nothing is set and both getters still return a model holding null.

@@ -24,8 +24,9 @@
     public class PressedEffect : RoutingEffect
     {
         /// <summary>
-        /// All four properties default to null. An unset command therefore reads as null, while an
-        /// unset parameter still comes back as a PressedEffectModel whose Parameter is null.
+        /// All properties default to null. An unset command therefore reads as null. An unset long-
+        /// or short-press parameter falls back to PressedParameter; if that is unset as well, it
+        /// still comes back as a PressedEffectModel whose Parameter is null.
         /// </summary>
         public static readonly BindableProperty OnLongPressedProperty =
             BindableProperty.CreateAttached("OnLongPressed", typeof(ICommand), typeof(PressedEffect), null);
@@ -35,6 +36,9 @@
             BindableProperty.CreateAttached("LongPressedParameter", typeof(object), typeof(PressedEffect), null);
         public static readonly BindableProperty ShortPressedParameterProperty =
             BindableProperty.CreateAttached("ShortPressedParameter", typeof(object), typeof(PressedEffect), null);
+        // Shared by both presses, for views that pass the same object to either command.
+        public static readonly BindableProperty PressedParameterProperty =
+            BindableProperty.CreateAttached("PressedParameter", typeof(object), typeof(PressedEffect), null);
 
         /// <summary>
         /// This id must match the resolution group and export name of the platform effect; if it
@@ -68,7 +72,7 @@
         {
             // A new wrapper is built on every call, so two reads never return the same instance
             // even when the stored value is unchanged.
-            return new PressedEffectModel(view.GetValue(LongPressedParameterProperty));
+            return new PressedEffectModel(GetSpecificOrSharedValue(view, LongPressedParameterProperty));
         }
 
         public static void SetLongPressedParameter(BindableObject view, object value)
@@ -78,12 +82,29 @@
 
         public static object GetShortPressedParameter(BindableObject view)
         {
-            return new PressedEffectModel(view.GetValue(ShortPressedParameterProperty));
+            return new PressedEffectModel(GetSpecificOrSharedValue(view, ShortPressedParameterProperty));
         }
 
         public static void SetShortPressedParameter(BindableObject view, object value)
         {
             view.SetValue(ShortPressedParameterProperty, value);
         }
+
+        public static object GetPressedParameter(BindableObject view)
+        {
+            return new PressedEffectModel(view.GetValue(PressedParameterProperty));
+        }
+
+        public static void SetPressedParameter(BindableObject view, object value)
+        {
+            view.SetValue(PressedParameterProperty, value);
+        }
+
+        private static object GetSpecificOrSharedValue(BindableObject view, BindableProperty specificProperty)
+        {
+            // IsSet instead of a null check, so that a view can explicitly pass null for one press
+            // while the other press uses the shared parameter.
+            return view.GetValue(view.IsSet(specificProperty) ? specificProperty : PressedParameterProperty);
+        }
     }
 }
